An exchange row always lists both currencies, even when the record charges only one of them. A popularity-only item reads "声望：50 熔炼值：0", and its confirmation asks whether to spend "0点熔炼值和50点声望". That looks like a mistake to players and hides what the item actually costs. The row label and the confirmation question should name only the currencies the record charges, in their current order. An item that charges neither should read as free in both places. Items that charge both should look exactly as they do now.

Today the `PopularityShopData` setter always writes the cost label with one fixed pattern, "声望：{0} 熔炼值：{1}", filled with `Popularity` and then `Reforgevalue`. `ToGet` also always builds its question from one fixed pattern, "是否消耗{0}点熔炼值和{1}点声望兑换该物品", with reforge value first and popularity second. Neither place looks at the values. A record that costs nothing in one currency still shows a zero for it, and the confirmation asks the player to agree to spend zero of something.

The cause is that the formatting is inline and has no condition on it. The data is fine. Only the presentation treats a zero cost as if it were charged. A shop where most items cost one currency would show this on most rows.

I want two small private helpers that sit next to the other private members. One builds the label text and one builds the confirmation text. The setter and `ToGet` then each call one of them. I could put the conditions straight into the setter and into the `ShowConfirmBox` argument list, but the call in `ToGet` is already a long argument list with awkward alignment. Four branches inside it would be hard to read, and the label and the question need different wording anyway. I also don't want a single helper that takes the two phrases as format parameters. The two texts differ in order (popularity first on the label, reforge value first in the question) and in joining words, so a shared template would be more confusing than two short methods.

A cost counts as charged when it is greater than zero. That matches how the setter already treats `Item.Count`, where only a value above zero is shown as is. Zero and negative costs are both left out. I assume `Popularity` and `Reforgevalue` are integer fields on `PopularityShop`, since they are formatted as plain numbers today. That still has to be checked before the comparison compiles as intended. When neither cost is charged, the label reads "免费" and the question reads "是否免费兑换该物品". That way the row never shows an empty cost and the dialog never asks to spend nothing.

For example, take a record with Popularity 50 and Reforgevalue 0. Today the label reads "声望：50 熔炼值：0" and the dialog asks "是否消耗0点熔炼值和50点声望兑换该物品". With the helpers the label reads "声望：50" and the dialog asks "是否消耗50点声望兑换该物品". A record with Popularity 30 and Reforgevalue 200 gives "声望：30 熔炼值：200" and "是否消耗200点熔炼值和30点声望兑换该物品", the same as today. A record with both at 0 moves from "声望：0 熔炼值：0" to "免费".

Everything else stays as it is. The placeholder text written in `Initialize` is untouched, because it only shows until a record is assigned. `ToGetConfirm` still sends a `GetOpponentRQ` with Type 6 and the item id, and no request field changes, so the server sees nothing new. The helpers read `_popularityShopData` just as `ToGet` already does, so they carry the same requirement: a record must be assigned first. The setter assigns the field before it formats anything. Rows in tests are created with `AddComponent<PopularityIntro>()` and only vary the item count, so they keep compiling and behave the same.

A few comments need updating to stay true. The one above the cost label line says the label shows Popularity first and Reforgevalue second, so it should say that only the charged costs are listed, popularity first. The header comment says `ToGet` opens the dialog "with the record's reforge and popularity costs", so it should say that the dialog names only the costs the record charges.

A test should pin down the four cases for both texts. Both costs charged should give today's exact strings. Popularity only and reforge value only should each give a single-currency label and question. Both at zero should give the free wording. A negative cost is worth one extra case: it should be treated like zero and left out rather than printed with a minus sign.

@@ -2,8 +2,8 @@
  * Builds one row of an exchange list and fills it from a PopularityShop record. The row has a
  * framed item icon with a count, a name, a description box, a cost label and a button. Initialize
  * must run before PopularityShopData is assigned, because the setter writes into the sprites and
- * labels that Initialize creates. Pressing the button calls ToGet, which opens ConfirmPop with the
- * record's reforge and popularity costs. Only its confirm callback, ToGetConfirm, sends a
+ * labels that Initialize creates. Pressing the button calls ToGet, which opens ConfirmPop naming
+ * only the costs the record charges. Only its confirm callback, ToGetConfirm, sends a
  * GetOpponentRQ, carrying Type 6 and the item id as a string.
  */
 using UnityEngine;
@@ -62,8 +62,8 @@
                 }                
                 _nameLabel.text = _popularityShopData.Item.Name;
                 _desLabel.text = _popularityShopData.Item.Desc;
-                // The cost label shows Popularity first and Reforgevalue second.
-                _costLabel.text = string.Format("声望：{0} 熔炼值：{1}", _popularityShopData.Popularity, _popularityShopData.Reforgevalue);
+                // The cost label lists only the charged costs, Popularity before Reforgevalue.
+                _costLabel.text = BuildCostText ();
             }
         }
 
@@ -123,9 +123,7 @@
         void ToGet ()
         {		
             ConfirmPop.Instance.ShowConfirmBox ("购买提示", 
-                                            string.Format("是否消耗{0}点熔炼值和{1}点声望兑换该物品",
-                                         _popularityShopData.Reforgevalue,
-                                         _popularityShopData.Popularity),
+                                            BuildConfirmText (),
                                         Res.SpriteGet ("icon16"),
                                         Res.SpriteGet ("label25"),
                                         Res.SpriteGet ("icon15"),
@@ -152,6 +150,46 @@
             msg.Send ();	
         }
 
+        /// <summary>
+        /// Cost text for the row label: only costs above zero are listed, popularity before
+        /// reforge value; a record that charges neither reads "免费".
+        /// </summary>
+        string BuildCostText ()
+        {
+            bool hasPopularity = _popularityShopData.Popularity > 0;
+            bool hasReforge = _popularityShopData.Reforgevalue > 0;
+            if (hasPopularity && hasReforge) {
+                return string.Format("声望：{0} 熔炼值：{1}", _popularityShopData.Popularity, _popularityShopData.Reforgevalue);
+            }
+            if (hasPopularity) {
+                return string.Format("声望：{0}", _popularityShopData.Popularity);
+            }
+            if (hasReforge) {
+                return string.Format("熔炼值：{0}", _popularityShopData.Reforgevalue);
+            }
+            return "免费";
+        }
+
+        /// <summary>
+        /// Confirmation question naming reforge value before popularity and leaving out whichever
+        /// cost is not above zero.
+        /// </summary>
+        string BuildConfirmText ()
+        {
+            bool hasPopularity = _popularityShopData.Popularity > 0;
+            bool hasReforge = _popularityShopData.Reforgevalue > 0;
+            if (hasPopularity && hasReforge) {
+                return string.Format("是否消耗{0}点熔炼值和{1}点声望兑换该物品", _popularityShopData.Reforgevalue, _popularityShopData.Popularity);
+            }
+            if (hasReforge) {
+                return string.Format("是否消耗{0}点熔炼值兑换该物品", _popularityShopData.Reforgevalue);
+            }
+            if (hasPopularity) {
+                return string.Format("是否消耗{0}点声望兑换该物品", _popularityShopData.Popularity);
+            }
+            return "是否免费兑换该物品";
+        }
+
         public void OnGet ()
         {
 
